Batch message type lookups disagree with themselves about what counts as the same message type. Stored group and subgroup names are compared lower-cased, but the requested names are used as given, so a request naming "Engine" never matches anything. Duplicate removal compares the raw strings, so "0x1A" and "26", or "engine" and "ENGINE", are looked up separately and the same message type can appear twice in the response. A code like "0X1A" or "abc" fails with a raw parse error instead of a clear request error. Requests should be matched and de-duplicated by the names case-insensitively and by the numeric code. Badly written codes should be rejected with a proper validation message.

The batch service takes a list of requested message types and resolves each one against the database. Each request has a group name, a subgroup name and a code string. The entry method removes duplicates by grouping on an anonymous key of the three raw request strings. It hands the lazy result to LoadMessageTypes, which calls GetMessageTypeAsync once per surviving request. GetMessageTypeAsync parses the code and builds a query. The query lower-cases the stored group and subgroup names and compares them with the requested names exactly as the caller sent them.

This creates three related problems, all from the same cause: the request is never normalised into the form it is actually matched by.

The first problem is the name comparison. The stored side always goes through ToLower, so the request side only matches when it is already all lower case. A request for group "Engine" against a stored group "Engine" compares "engine" with "Engine" and finds nothing. The type then silently disappears from the response. The lower-casing of the stored side shows clearly that the intent is a case-insensitive match, and only half of it is done.

The second problem is duplicate removal. The grouping key holds the raw strings, so two requests that resolve to the same row both survive. Take {"engine", "oil", "0x1A"} and {"engine", "oil", "26"} against a stored type in group "Engine", subgroup "Oil", with code 26. Today both pass the grouping, both queries match, and LoadMessageTypes returns two DTOs with the same Id. messageTypeIds becomes [id, id], and the response carries the same message type twice with its text and tips filled in twice. The existing comment even calls this out for group names that differ only in case. Once the name match is case-insensitive, this gap gets worse, because "Engine" and "engine" would then both match.

The third problem is code parsing. A "0x" prefix is recognised only in lower case, so "0X1A" goes to the decimal branch and long.Parse throws a FormatException. A non-numeric code such as "abc" throws the same way, and a null code throws a NullReferenceException from StartsWith. These are framework exceptions, not the ExternalException the service already uses for bad input, such as the tip filter check. They probably surface as server errors rather than as a message the caller can act on. They are also thrown lazily, in the middle of the sequential lookups, after some database queries have already run.

I want one normalisation step that all three concerns share. I will add a small private nested class that holds a request in its lookup form: group and subgroup names lower-cased, and the code as a long. The entry method projects every request into this form first. It then groups on the normalised group name, subgroup name and numeric code, and keeps the first of each group. The result is materialised with ToList. Every code is therefore validated before the first query runs, and LoadMessageTypes walks a finished list. The method then takes the normalised objects instead of the raw DTOs, and GetMessageTypeAsync no longer parses anything.

Another approach is to lower-case the request inside the query and leave the raw grouping alone. That fixes the first problem only, and it makes the second one worse. Yet another is to compare with a case-insensitive StringComparer in the grouping. That still leaves "0x1A" and "26" as different keys, and the grouping and the query would still follow two different rules. A single normalised key that both the grouping and the query read removes the disagreement at its source. I will not try to make the database comparison itself case-insensitive through collation. That would depend on database settings, and the ToLower on the stored side is already there.

For lower-casing I use ToLowerInvariant on the request side, so the result does not depend on the server's culture. The stored side keeps ToLower, which the provider translates to SQL. I use the null-conditional form so that a null group or subgroup name stays null. The query then still compares with null and finds nothing, as it does today, and nothing new can crash. The EF query reads these values as members of a captured variable, just as it reads the request DTO's members today, so translation works the same way.

Code parsing moves into a static helper on the nested class. It accepts the "0x" prefix without regard to case and parses the remainder with NumberStyles.HexNumber, as before. Any other code is parsed with NumberStyles.Integer, the default that long.Parse uses today, so whitespace and signs are allowed as they are now. I use TryParse with the invariant culture. A failed parse, overflow, or an empty hex body like "0x" throws ExternalException with a message that quotes the code. A null or blank code gets its own message. Hexadecimal values still read the same, so "0x1A" is still 26. Large hex values still wrap as HexNumber allows, so nothing valid today changes its meaning.

The order of the response does not change. GroupBy yields groups in order of first appearance, and LoadMessageTypes still appends matches in sequence, so the first written form of each type decides its position. The tip filter check stays first. Code validation now runs right after it, before the language default is applied. Setting the language default has no side effect that anything could observe before an exception, so moving validation ahead of it changes nothing else.

Here is what a caller will notice. Requested group and subgroup names now match regardless of case. Requests that name the same type in different case or code notation produce one entry instead of several. "0X" prefixes are accepted. Invalid, null or blank codes produce an ExternalException with a readable message instead of a FormatException, OverflowException or NullReferenceException. Everything that matched before still matches, since an already lower-case name is left unchanged by ToLowerInvariant.

Two comments become false and need mending. The comment on the entry method that calls the grouping lazy and says case variants survive must go. The comment in GetMessageTypeAsync that says requested names are used as given must now say they are lower-cased too. The comment on the code prefix moves to the helper and states the new rules. The file header also gets a short mention of code validation and the normalised duplicate removal.

Tests should pin down several cases. Take a stored type in group "Engine", subgroup "Oil", with code 26. A request for {"Engine", "OIL", "26"} must return that type, where today it returns an empty list. A request list of {"engine", "oil", "0x1A"}, {"ENGINE", "Oil", "0X1a"} and {"engine", "oil", "26"} must produce exactly one DTO, where today the first and third would produce two on their own, and the second throws. A request with code "abc" must throw ExternalException before any query is issued. The same must hold for a request with code "0x". Finally, a mixed list in which a later request is the duplicate must keep the earlier one's position.

@@ -1,6 +1,7 @@
 /*
- * Answers a batch lookup of message codes. It checks the tip filter, drops duplicate requests,
- * falls back to a default language, and then builds one MessageTypeDto per code found in the
+ * Answers a batch lookup of message codes. It checks the tip filter and the requested codes, drops
+ * duplicate requests (group names compared without case, codes compared by value), falls back to a
+ * default language, and then builds one MessageTypeDto per code found in the
  * database. LoadMessageTypes must run first, because LoadMessageTexts and LoadTips take the ids it
  * yields and write text and tip data into the same DTO objects in place. All queries go through
  * the injected context and are awaited one after another. A requested code that matches no row is
@@ -45,8 +46,12 @@
                 }
             }
 
-            // remove duplicates based on groupname, subgroupname and code
-            IEnumerable<MessageTypeRequestDto> distinctMessageTypes = batchRequestDto.MessageTypes.GroupBy(o => new {o.GroupName, o.SubgroupName, o.Code}).Select(grouping => grouping.First());
+            // Bring every request into the form it is looked up by (lower-cased group and subgroup
+            // names, numeric code) and remove duplicates on that form, so that "Engine"/"engine" or
+            // "0x1A"/"26" count as one request. An unreadable code is rejected here, before any
+            // database work is done.
+            List<RequestedMessageTypeKey> distinctMessageTypes = batchRequestDto.MessageTypes.Select(RequestedMessageTypeKey.FromRequest)
+                .GroupBy(o => new {o.GroupName, o.SubgroupName, o.Code}).Select(grouping => grouping.First()).ToList();
 
             // add default value for requested languages
             if (batchRequestDto.Languages == null || !batchRequestDto.Languages.Any())
@@ -56,9 +61,8 @@
                 batchRequestDto.Languages = new[] {SupportedUILanguages.English.ToString().ToLower()};
             }
 
-            // The grouping above is lazy and runs when LoadMessageTypes enumerates it. Its keys
-            // compare strings exactly, so two requests for the same code whose group names differ
-            // only in case both survive.
+            // The distinct requests are already materialised in their lookup form, so each message
+            // type the caller names is queried at most once, whatever case or code notation was used.
             var messageTypeDtos = await this.LoadMessageTypes(batchRequestDto, distinctMessageTypes);
             // Holds only the ids of types that were found, in request order; an empty array makes
             // the text and tip queries return no rows.
@@ -76,10 +80,10 @@
         /// Runs one query per distinct request, in sequence. A null result is skipped, so the list
         /// can be shorter than the request but keeps its order.
         /// </summary>
-        private async Task<List<MessageTypeDto>> LoadMessageTypes(BatchRequestDto batchRequestDto, IEnumerable<MessageTypeRequestDto> distinctMessageTypes)
+        private async Task<List<MessageTypeDto>> LoadMessageTypes(BatchRequestDto batchRequestDto, IEnumerable<RequestedMessageTypeKey> distinctMessageTypes)
         {
             List<MessageTypeDto> messageTypeDtos = new List<MessageTypeDto>();
-            foreach (MessageTypeRequestDto requestedMessageType in distinctMessageTypes)
+            foreach (RequestedMessageTypeKey requestedMessageType in distinctMessageTypes)
             {
                 MessageTypeDto messageTypeDto = await this.GetMessageTypeAsync(requestedMessageType, batchRequestDto);
                 if (messageTypeDto != null)
@@ -91,15 +95,14 @@
             return messageTypeDtos;
         }
 
-        private async Task<MessageTypeDto> GetMessageTypeAsync(MessageTypeRequestDto requestedMessageType, BatchRequestDto batchRequestDto)
-        {
-            // A "0x" prefix parses the rest as hex, so "0x1A" gives 26, the same as "26". Any
-            // other string is parsed as decimal, so "0X1A" or a non-numeric code makes long.Parse
-            // throw.
-            long code = requestedMessageType.Code.StartsWith("0x") ? long.Parse(requestedMessageType.Code.Substring(2), NumberStyles.HexNumber) : long.Parse(requestedMessageType.Code);
-
-            // Stored group and subgroup names are lower-cased before comparing, while the
-            // requested names are used as given. The code match is numeric.
+        private async Task<MessageTypeDto> GetMessageTypeAsync(RequestedMessageTypeKey requestedMessageType, BatchRequestDto batchRequestDto)
+        {
+            // The code was already parsed and checked when the request was normalised.
+            long code = requestedMessageType.Code;
+
+            // Stored group and subgroup names are lower-cased before comparing, and the requested
+            // names were lower-cased when the request was normalised, so the match ignores case.
+            // The code match is numeric.
             var query = this.Context.MessageTypes.Include(_ => _.MessageSubgroup).Include(_ => _.MessageSubgroup.MessageGroup)
                 .Where(_ => _.MessageSubgroup.MessageGroup.Name.ToLower().Equals(requestedMessageType.GroupName) &&
                             _.MessageSubgroup.Name.ToLower().Equals(requestedMessageType.SubgroupName) && _.Code == code);
@@ -250,5 +253,53 @@
                 Component = messageTypeTip.Component?.FullPath
             };
         }
+
+        /// <summary>
+        /// A requested message type in the form it is looked up by: group and subgroup names
+        /// lower-cased like the stored names in the query, and the code as a number.
+        /// </summary>
+        private sealed class RequestedMessageTypeKey
+        {
+            public string GroupName { get; private set; }
+
+            public string SubgroupName { get; private set; }
+
+            public long Code { get; private set; }
+
+            public static RequestedMessageTypeKey FromRequest(MessageTypeRequestDto request)
+            {
+                // A null name stays null, so it still matches no stored row, as before.
+                return new RequestedMessageTypeKey
+                {
+                    GroupName = request.GroupName?.ToLowerInvariant(),
+                    SubgroupName = request.SubgroupName?.ToLowerInvariant(),
+                    Code = ParseCode(request.Code)
+                };
+            }
+
+            /// <summary>
+            /// A "0x" or "0X" prefix parses the rest as hex, so "0x1A" gives 26, the same as "26".
+            /// Any other string is parsed as decimal. A missing, non-numeric or out-of-range code
+            /// is rejected with an ExternalException.
+            /// </summary>
+            private static long ParseCode(string code)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    throw new ExternalException("A message type code must be specified.");
+                }
+
+                long value;
+                bool parsed = code.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    ? long.TryParse(code.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)
+                    : long.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                if (!parsed)
+                {
+                    throw new ExternalException($"The message type code '{code}' is not a valid decimal number or hexadecimal number with a 0x prefix.");
+                }
+
+                return value;
+            }
+        }
     }
 }
